When revoking a tresor link fails because of a network problem, the user only gets the network-specific message if the core returns an error result. If the core throws the error instead, the generic revoke failure appears. Both paths should tell the user about network problems the same way.

In revokeTresorLink, an error result from RemoveLiveLink shows a dialog inside RunOnGuiBlock. That dialog checks `resC.ErrorString.ToGarrimexErrorCode()` and shows ELC_FailedToRevokeNetwork for `Garrimex_Error_Network_Error` and ELC_FailedToRevoke for everything else. The `catch (IGarrimexError resE)` branch ignores the error code completely and always posts ELC_FailedToRevoke. So the same network failure gives a different message depending on whether the core reports it as a result or throws it. The user who hits the throwing path is told nothing useful about retrying once the connection is back.

I want a small private helper, revokeFailedMessage, that maps an error string to the right resource text. Both failure paths will use it. I am not copying the if/else-if/else chain into the catch block. That chain is already redundant, since its final else can never be reached, and a second copy would only let the two paths drift apart again. With the helper, the RunOnGuiBlock body becomes a single dialog call and the thrown-error path gets network awareness. The generic `catch (Exception ex)` keeps ELC_FailedToRevoke, because a non-core exception has no error code to inspect.

Threading and timing stay as they are. The result path still blocks on RunOnGuiBlock. The thrown path still posts through RunOnGui at ApplicationIdle, is not awaited, and returns false. The message is chosen before the lambda runs, so the dispatcher only gets a finished string. The helper is static because it only reads resources and calls the string extension that the existing code already uses. A test should cover the result path with a network error code and the thrown path with the same code, and expect the same network text from both. A non-network code should still give the generic text.

Here are two examples. A thrown IGarrimexError whose ErrorString maps to `Garrimex_Error_Network_Error` now shows ELC_FailedToRevoke; after the change it shows ELC_FailedToRevokeNetwork. An error result with some other code shows ELC_FailedToRevoke both before and after.

@@ -201,17 +201,10 @@
                     }
                     // Dialogs must run on the GUI thread, and this call blocks the task until the
                     // dialog code has run. A network error code gets its own message.
+                    var failedMessage = revokeFailedMessage(resC.ErrorString);
                     RunOnGuiBlock(() =>
                     {
-                        if (resC.ErrorString.ToGarrimexErrorCode() != GarrimexErrorCode.Garrimex_Error_Network_Error)
-                        {
-                            MessageBoxShows.ShowUnknownErrorDialog(Properties.Resources.ELC_FailedToRevoke, Properties.Resources.MessageBox_OK, MessageBoxIconTypes.Error);
-                        }
-                        else if (resC.ErrorString.ToGarrimexErrorCode() == GarrimexErrorCode.Garrimex_Error_Network_Error)
-                        {
-                            MessageBoxShows.ShowUnknownErrorDialog(Properties.Resources.ELC_FailedToRevokeNetwork, Properties.Resources.MessageBox_OK, MessageBoxIconTypes.Error);
-                        }
-                        else MessageBoxShows.ShowUnknownErrorDialog(Properties.Resources.ELC_FailedToRevoke, Properties.Resources.MessageBox_OK, MessageBoxIconTypes.Error);
+                        MessageBoxShows.ShowUnknownErrorDialog(failedMessage, Properties.Resources.MessageBox_OK, MessageBoxIconTypes.Error);
                     });
 
                     // not revoked!
@@ -222,8 +215,9 @@
                     CurrentUser.Global.Log(true, "Garrimex error is thrown when revoking file! ErrorCode: " + resE.ErrorString, WinguiErrorCodes.FileShareError, LogSeverity.Error, resE);
                     CurrentUser.Global.LogACoreError(resE);
                     // Posted at ApplicationIdle and not awaited; the method still returns false
-                    // straight away.
-                    RunOnGui(() => MessageBoxShows.ShowUnknownErrorDialog(Properties.Resources.ELC_FailedToRevoke, Properties.Resources.MessageBox_OK, MessageBoxIconTypes.Error), DispatcherPriority.ApplicationIdle);
+                    // straight away. A network error code gets its own message here as well.
+                    var thrownMessage = revokeFailedMessage(resE.ErrorString);
+                    RunOnGui(() => MessageBoxShows.ShowUnknownErrorDialog(thrownMessage, Properties.Resources.MessageBox_OK, MessageBoxIconTypes.Error), DispatcherPriority.ApplicationIdle);
                 }
 			    catch(Exception ex)
 			    {
@@ -232,6 +226,19 @@
 			    }
                 return false;
             }, null);
+        }
+
+        /// <summary>
+        /// Picks the revoke failure text for a core error string: the network message for a
+        /// network error code, the generic revoke failure for anything else.
+        /// </summary>
+        private static string revokeFailedMessage(string errorString)
+        {
+            if (errorString.ToGarrimexErrorCode() == GarrimexErrorCode.Garrimex_Error_Network_Error)
+            {
+                return Properties.Resources.ELC_FailedToRevokeNetwork;
+            }
+            return Properties.Resources.ELC_FailedToRevoke;
         }
 
         private async Task editTresorLink(TresorViewModel tresorVm)
